The group item dialog accepts any non-blank text as the item's path or URL. A mistyped file path, a folder that has since moved, or a web address typed without its scheme is saved silently. The problem only shows up later, when the shortcut is clicked and nothing useful opens. When the path names no existing file or folder and is not an absolute address such as an https link, Save should warn the user and let them go back and correct it or keep it anyway. Editing an item whose path is unchanged should not nag again.

Today `btnSave_Click` runs two checks before it stores anything: the name box and the path box must each hold something other than whitespace. After that the text goes straight into `_item.Path`. In add mode that is a new `GroupItem` appended to `_group.Items`; in edit mode it is the existing item. Nothing looks at what the path refers to. A typo such as `C:\Tols\app.exe`, meant as `C:\Tools\app.exe`, is stored and serialized just like the correct path. The user finds out only when they click the shortcut, far from the dialog where the mistake was made.

The Browse button does not have this weakness. `OpenFileDialog` requires an existing file by default, so a path picked through it is valid at the moment it is chosen. The gap is in text typed or pasted into `txtItemPath`, and in URLs, which the box explicitly allows ("item path or url").

I do not want to reject such paths outright. Some are legitimate even though they cannot be resolved here. A shortcut to a removable drive that is not plugged in is one example. So is a bare program name that the launcher probably hands to the shell, which may find it on the search path. So the behaviour should be a warning with a choice: a Yes/No message box that names the path and asks whether to save anyway. Yes continues with the existing add-or-update logic. No returns from the handler with the window still open and the typed text intact, just as the two "Required" checks do. Nothing has been changed or serialized at that point, so returning early is safe.

The test for "looks reachable" goes in a small private static helper, so the Save handler only states the decision. The helper trims the text first, because the existing validation already treats surrounding whitespace as insignificant. `File.Exists(" C:\x.txt ")` would fail for reasons that have nothing to do with the target. The stored value stays untrimmed, exactly as the existing comment in Save describes. The helper returns true if `File.Exists` or `Directory.Exists` succeeds. Otherwise it tries `Uri.TryCreate` with `UriKind.Absolute` and accepts the result only when `IsFile` is false. That condition matters: `C:\Tols\app.exe` parses as an absolute file URI, and without it every drive path would be accepted as a "URL". A missing local path is still reported as missing, while an https link or a mailto address passes without touching the network. I do not want to make a web request on Save. It could hang the dialog, and it would turn a simple check into one that depends on the connection.

I considered an `Exists` check only for values that look like paths, with URLs left entirely alone. Deciding what "looks like a path" means leads back to URI parsing anyway, so one helper that does both checks is simpler. I also considered expanding environment variables before the existence check. I do not know how the launcher treats such values, so I leave them to the warning, where the user can keep them with one click.

Edit mode needs care. If an existing item points at a drive that is currently absent, changing only its name should not bring up the warning every time. So the warning applies when `_item` is null (adding) or when the text in `txtItemPath` differs from `_item.Path`. In edit mode `_item` is the original object, and its `Path` is still unchanged at the point of the check, because the assignment comes later in the same handler. That makes the comparison reliable.

Worked examples. With the path `C:\Tools\app.exe` pointing at an existing file, both the current and the new code save silently. With `C:\Tols\app.exe`, the current code adds the item and serializes; the new code asks "The path "C:\Tols\app.exe" could not be found…" and on No leaves the dialog open with nothing added to `_group.Items`. An https address passes the check because it is an absolute, non-file URI, so it saves silently as before. A web address typed without its scheme fails `Uri.TryCreate` as absolute and is not a file or folder, so the user is warned. That is the mistake this is meant to catch.

The rest of the file needs only small adjustments. The helper uses `File` and `Directory`, so `System.IO` must be imported. The file already imports `System.Windows.Shapes`, which also defines a `Path` type. The only uses of `Path` here are member accesses on `GroupItem`, and the new code never names the type, so there is no ambiguity. The header comment describes what Save checks, so it has to mention the new confirmation to stay true. The callers construct the window with the same two constructors as before, and nothing about them changes.

A test of the helper should pin down several cases. An existing temporary file and an existing temporary directory are accepted. A non-existent drive path is rejected even though it parses as a file URI. An absolute http or https address and a mailto address are accepted. Text without a scheme that names nothing on disk is rejected. Surrounding whitespace around an existing path does not cause a rejection. For the dialog, the key behaviours are that No leaves `_group.Items` untouched and keeps the window open, and that editing an item with an unchanged missing path saves without prompting.

@@ -2,11 +2,14 @@
  * Provides the dialog that adds a shortcut to a group or edits or deletes an existing one; which
  * of these it does depends on the constructor used. The add constructor keeps the target group and
  * the panel that shows it. The edit constructor keeps the item, fills the boxes from it and shows
- * Delete. Save checks both boxes, then either appends a new item to the group or updates the
- * existing item in place. Every close writes the settings to disk through ProgramData.Serialize.
+ * Delete. Save checks both boxes and, when a new or changed path names no existing file or folder
+ * and is not an absolute web address, asks whether to keep it anyway. It then either appends a new
+ * item to the group or updates the existing item in place. Every close writes the settings to disk
+ * through ProgramData.Serialize.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,6 +89,19 @@
                 return;
             }
 
+            // An unreachable path is only a warning, since drives and shares may be absent for now.
+            // An edited item whose path is left as it was is not checked again.
+            bool pathChanged = _item == null || _item.Path != txtItemPath.Text;
+            if (pathChanged && !IsReachablePath(txtItemPath.Text))
+            {
+                MessageBoxResult answer = MessageBox.Show("The path \"" + txtItemPath.Text + "\" could not be found on this computer.\nDo you want to save the item anyway?", "Path not found", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             if (_item == null)
             {
                 _item = new GroupItem();
@@ -106,6 +122,29 @@
 
             this.Close();
             _programData.Serialize();
+        }
+
+        /// <summary>
+        /// True when the trimmed text names an existing file or folder, or is an absolute URI that
+        /// is not a file URI (such as an http, https or mailto address). Web addresses are not
+        /// contacted; a missing drive path is rejected even though it parses as a file URI.
+        /// </summary>
+        private static bool IsReachablePath(string text)
+        {
+            string target = text.Trim();
+
+            if (File.Exists(target) || Directory.Exists(target))
+            {
+                return true;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(target, UriKind.Absolute, out uri) && !uri.IsFile)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
